In the Tasks window, the Hold Condition, Ignore Abort and Ignore Pause check boxes each show one flag of the selected task, and the flag is picked with the combo box beside them. The boxes are only filled when a task is loaded. Choosing a different entry in a combo leaves its box showing the previous flag's state. The user reads a wrong value, and clicking the box to "correct" it can write the opposite of what they meant to the robot.

Each box should show the chosen flag as soon as the combo changes. That update alone must never write anything to the task.

Three check boxes on this form don't stand for one fixed property. chkHoldCondition shows the hold condition picked in cboHoldCondition, through the 23-entry menuHoldConditionConstantLookup. chkIgnoreAbort and chkIgnorePause show the ignore flag picked in cboIgnoreAbort and cboIgnorePause, through their own lookup tables. Entry 0 of each ignore table is the "any" choice. For that entry, msubUpdateSelTask shows the box checked if any of the specific flags is set: the error or command flag for abort, and entries 1 to 5 for pause.

The only place these boxes are read from the task is msubUpdateSelTask. It runs when a list entry is selected, which happens on load, on refresh and when the delayed refresh timer fires. The file has no SelectedIndexChanged handler for any of the three combos. The designer part of this partial class can only wire methods that exist on the class, so nothing reacts when the user picks another flag. The box keeps the state of whatever flag was selected when the task was last loaded.

That stale display is more than cosmetic for the two ignore boxes. chkIgnoreAbort_CheckStateChanged and chkIgnorePause_CheckStateChanged write back using the constant for the combo's current index, not the one the box was read for. Take a task with frIgnoreError set and frIgnoreCommand clear. It loads with cboIgnoreAbort at 0, so the box is checked, because error OR command is true. The user switches the combo to index 2, the command entry, and the box still shows checked. Believing command-ignore is on, they uncheck it. That sends set_IgnoreAbort(frIgnoreCommand, false), which changes nothing, and the error flag they may actually have wanted to clear stays set. In the other direction, a box that looks unchecked for a flag that is really set invites a click that sets it again and then confuses the next reader. chkHoldCondition has no write handler here, so it only misleads, but it misleads in the same way.

The fix is to re-read the relevant box whenever its combo's selection changes. I don't want two copies of the reading logic. The "any" branches especially, the OR for abort and the loop over entries 1 to 5 for pause, are easy to let drift apart. So I pull the three reading blocks out of msubUpdateSelTask into three small private methods: msubShowHoldCondition, msubShowIgnoreAbort and msubShowIgnorePause. msubUpdateSelTask calls them where the inline code stood, and the new combo handlers call the same methods. Because the loop moves into msubShowIgnorePause, the local int i at the top of msubUpdateSelTask would be unused, so it goes, and the helper declares its own.

I considered recomputing the whole task with msubUpdateSelTask from each combo handler. That is the shortcut the code suggests, since it already does the right thing for all three boxes. But it re-reads every property of the task on each combo change, and it resets txtLineNumContinue from CurLine, throwing away a line number the user may have just typed for Continue. It also funnels combo changes through the special-message catch that writes "NULL" or "Not found" into unrelated fields. A focused re-read of the one box keeps the combo change's effect as narrow as what the user asked for.

The important subtlety is the write-back guard. Assigning chkIgnoreAbort.Checked from a handler raises CheckStateChanged. Unless mblnRefresh is true at that moment, the handler writes the freshly read value back to the robot. For entry 0 that is actively harmful. Say the error flag alone is set and the user switches to "any": the box reads true, and the unguarded handler would call set_IgnoreAbort(frIgnoreAny, true), setting the command flag too. So each new combo handler sets mblnRefresh to true around the helper call.

It must not simply clear the flag afterwards. mobjTasks_Change sets mblnRefresh to true and leaves it that way until the timer-driven refresh reloads the task, so that control handlers stop writing in the meantime. If the user changes a combo inside that window, unconditionally clearing the flag would reopen writes early. The handler therefore remembers the previous value and restores it in a finally block. That keeps both the pending-refresh state and the exception path correct: if the robot call throws, the error is reported through msubUnexpectedError with the handler name as location, and the flag still returns to what it was.

Inside msubUpdateSelTask the helpers need no flag handling of their own, because that method already sets mblnRefresh before them and clears it after the last control. Exceptions thrown by the helpers still land in its existing catch. There the flag is cleared and the two known messages are matched exactly as before, so a load that fails partway behaves as it does today. I also keep the read order: hold condition, then abort, then pause, between txtCurRoutine and chkInvisible.

In msubShowIgnorePause I compute the "any" result into a local bool and assign the box once. The present code sets the box to false and then possibly to true, which can raise two check events. Under the guard both are harmless, but a single assignment is cleaner now that the code also runs outside a full reload. The result is the same as today: the box is true exactly when one of entries 1 to 5 reports true.

The three handlers are attached in frmTasks_Load with +=, right after the initial SelectedIndex = 0 assignments. That ordering means those assignments don't trigger a re-read. mobjSelTask is still null at that point anyway, and each handler checks for that before reading. The first real fill still comes from cmdRefresh_Click at the end of Load. Detaching on close isn't needed, since the combos and the handlers belong to the same form and die together. Nothing else about Load changes: the Change subscription still comes before StartMonitor.

Some comments need mending. The doc comments on menuHoldIgnoreAbortConstantLookup and menuHoldIgnorePauseConstantLookup say msubUpdateSelTask treats entry 0 as an OR. After this work that logic lives in the two helpers, so the comments name them instead. The comments in the two ignore CheckStateChanged handlers say the box writes whichever flag the combo currently selects. I extend them to say the box is reloaded on every combo change, so what the user toggles is that flag's real state.

Edge cases. The combos are given index 0 on load, and nothing in the form clears them, so the lookup indexes stay in range. With no task selected, for example an empty list, the handlers do nothing. If a task has vanished on the robot, the get_ call throws and the user sees the usual unexpected-error dialog, the same as for any other call on a stale task in this form. Nothing callers outside the form rely on changes: frmFRRobotDemo only holds a frmTasks reference, and the window tests open it through the public constructor.

A test should open the form against a task whose abort-ignore flags differ, for instance error set and command clear. It should check that chkIgnoreAbort is checked at index 0, unchecked after selecting index 2, and checked again at index 1. The same pattern applies to the pause combo and the hold condition combo. The test should also confirm that changing a combo makes no set_IgnoreAbort or set_IgnorePause call. Finally, it should cover that a combo change made while a delayed refresh is pending leaves mblnRefresh true, so a subsequent check-box click still sends nothing until the reload.

@@ -31,12 +31,12 @@
         private FREHoldConditionConstants[] menuHoldConditionConstantLookup = new FREHoldConditionConstants[23];
         /// <summary>
         /// Sized to the three items of cboIgnoreAbort; entry 0 is the "any" choice, which
-        /// msubUpdateSelTask treats as an OR of the other two.
+        /// msubShowIgnoreAbort treats as an OR of the other two.
         /// </summary>
         private FRETaskIgnoreConstants[] menuHoldIgnoreAbortConstantLookup = new FRETaskIgnoreConstants[3];
         /// <summary>
         /// Sized to the six items of cboIgnorePause; entry 0 is the "any" choice, checked by
-        /// msubUpdateSelTask as an OR of entries 1 to 5.
+        /// msubShowIgnorePause as an OR of entries 1 to 5.
         /// </summary>
         private FRETaskIgnoreConstants[] menuHoldIgnorePauseConstantLookup = new FRETaskIgnoreConstants[6];
         /// <summary>
@@ -113,6 +113,12 @@
                 cboIgnorePause.SelectedIndex = 0;
                 cboHoldCondition.SelectedIndex = 0;
 
+                // Attached after the initial selections above, so each later change of a flag
+                // selector reloads its check box with the state of the newly chosen flag.
+                cboHoldCondition.SelectedIndexChanged += cboHoldCondition_SelectedIndexChanged;
+                cboIgnoreAbort.SelectedIndexChanged += cboIgnoreAbort_SelectedIndexChanged;
+                cboIgnorePause.SelectedIndexChanged += cboIgnorePause_SelectedIndexChanged;
+
                 // Change events flow only while the task list is monitored.
                 mobjTasks.StartMonitor(500);
 
@@ -191,7 +197,8 @@
                 {
                     // The constant is the one currently chosen in cboIgnoreAbort, so the same
                     // check box sets a different ignore flag depending on the combo; entry 0
-                    // passes the "any" constant itself.
+                    // passes the "any" constant itself. The box is reloaded whenever the combo
+                    // changes, so the user toggles the state of the flag that is shown.
                     mobjSelTask.set_IgnoreAbort(menuHoldIgnoreAbortConstantLookup[cboIgnoreAbort.SelectedIndex], chkIgnoreAbort.Checked);
                 }
             }
@@ -208,7 +215,8 @@
                 if ((!mblnRefresh) & (mobjSelTask != null))
                 {
                     // Same pattern as the abort flag: the constant comes from cboIgnorePause's
-                    // current index, entry 0 passing the "any" constant.
+                    // current index, entry 0 passing the "any" constant, and the box is reloaded
+                    // whenever that combo changes.
                     mobjSelTask.set_IgnorePause(menuHoldIgnorePauseConstantLookup[cboIgnorePause.SelectedIndex], chkIgnorePause.Checked);
                 }
 
@@ -457,6 +465,80 @@
             }
         }
 
+        /// <summary>
+        /// Reloads chkHoldCondition for the newly chosen hold condition. mblnRefresh is held true
+        /// meanwhile and then restored, so a pending delayed refresh keeps blocking writes.
+        /// </summary>
+        private void cboHoldCondition_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            bool blnWasRefreshing = mblnRefresh;
+            try
+            {
+                if (mobjSelTask != null)
+                {
+                    mblnRefresh = true;
+                    msubShowHoldCondition();
+                }
+            }
+            catch (Exception ex)
+            {
+                msubUnexpectedError(ex, "cboHoldCondition_SelectedIndexChanged");
+            }
+            finally
+            {
+                mblnRefresh = blnWasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Reloads chkIgnoreAbort for the newly chosen ignore flag; the guard keeps the check
+        /// box's own handler from writing the value just read back to the task.
+        /// </summary>
+        private void cboIgnoreAbort_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            bool blnWasRefreshing = mblnRefresh;
+            try
+            {
+                if (mobjSelTask != null)
+                {
+                    mblnRefresh = true;
+                    msubShowIgnoreAbort();
+                }
+            }
+            catch (Exception ex)
+            {
+                msubUnexpectedError(ex, "cboIgnoreAbort_SelectedIndexChanged");
+            }
+            finally
+            {
+                mblnRefresh = blnWasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Reloads chkIgnorePause for the newly chosen ignore flag, guarded the same way.
+        /// </summary>
+        private void cboIgnorePause_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            bool blnWasRefreshing = mblnRefresh;
+            try
+            {
+                if (mobjSelTask != null)
+                {
+                    mblnRefresh = true;
+                    msubShowIgnorePause();
+                }
+            }
+            catch (Exception ex)
+            {
+                msubUnexpectedError(ex, "cboIgnorePause_SelectedIndexChanged");
+            }
+            finally
+            {
+                mblnRefresh = blnWasRefreshing;
+            }
+        }
+
 
 
         /// <summary>
@@ -558,7 +640,6 @@
         private void msubUpdateSelTask()
         {
 
-            int i;
             try
             {
 
@@ -569,42 +650,11 @@
                 txtLineNumContinue.Text = mobjSelTask.CurLine.ToString();
                 txtCurProgram.Text = mobjSelTask.CurProgram.Name;
                 txtCurRoutine.Text = mobjSelTask.CurRoutine;
-                // Reads the single hold condition chosen in cboHoldCondition, indexed through the
-                // 23-entry lookup.
-                chkHoldCondition.Checked = mobjSelTask[menuHoldConditionConstantLookup[cboHoldCondition.SelectedIndex]];
-
-                if (cboIgnoreAbort.SelectedIndex == 0)
-                {
-                    // The "any" entry is shown checked if either the error or the command ignore
-                    // flag is set.
-                    chkIgnoreAbort.Checked = mobjSelTask.get_IgnoreAbort(FRETaskIgnoreConstants.frIgnoreError) || mobjSelTask.get_IgnoreAbort(FRETaskIgnoreConstants.frIgnoreCommand);
-                }
-                else
-                {
-                    chkIgnoreAbort.Checked = mobjSelTask.get_IgnoreAbort(menuHoldIgnoreAbortConstantLookup[cboIgnoreAbort.SelectedIndex]);
-                }
-
-                if (cboIgnorePause.SelectedIndex == 0)
-                {
-                    chkIgnorePause.Checked = false;
-                    // Entries 1 to 5 are the specific pause-ignore flags; the loop stops at the
-                    // first one set, e.g. only frIgnoreShift set checks the box on its last pass.
-                    for (i = 1; i <= 5; i++)
-                    {
-
-                        if (mobjSelTask.get_IgnorePause(menuHoldIgnorePauseConstantLookup[i]) == true)
-                        {
-                            chkIgnorePause.Checked = true;
-                            break;
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    chkIgnorePause.Checked = mobjSelTask.get_IgnorePause(menuHoldIgnorePauseConstantLookup[cboIgnorePause.SelectedIndex]);
-                }
+                // The three combo-selected flags are read by the same helpers the combos use when
+                // their selection changes.
+                msubShowHoldCondition();
+                msubShowIgnoreAbort();
+                msubShowIgnorePause();
 
 
 
@@ -675,6 +725,59 @@
         }
 
         /// <summary>
+        /// Reads the single hold condition chosen in cboHoldCondition, indexed through the
+        /// 23-entry lookup. Callers hold mblnRefresh true.
+        /// </summary>
+        private void msubShowHoldCondition()
+        {
+            chkHoldCondition.Checked = mobjSelTask[menuHoldConditionConstantLookup[cboHoldCondition.SelectedIndex]];
+        }
+
+        /// <summary>
+        /// Reads the ignore-abort flag chosen in cboIgnoreAbort; the "any" entry is shown checked
+        /// if either the error or the command ignore flag is set. Callers hold mblnRefresh true.
+        /// </summary>
+        private void msubShowIgnoreAbort()
+        {
+            if (cboIgnoreAbort.SelectedIndex == 0)
+            {
+                chkIgnoreAbort.Checked = mobjSelTask.get_IgnoreAbort(FRETaskIgnoreConstants.frIgnoreError) || mobjSelTask.get_IgnoreAbort(FRETaskIgnoreConstants.frIgnoreCommand);
+            }
+            else
+            {
+                chkIgnoreAbort.Checked = mobjSelTask.get_IgnoreAbort(menuHoldIgnoreAbortConstantLookup[cboIgnoreAbort.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ignore-pause flag chosen in cboIgnorePause. Callers hold mblnRefresh true.
+        /// </summary>
+        private void msubShowIgnorePause()
+        {
+            int i;
+            bool blnAny = false;
+
+            if (cboIgnorePause.SelectedIndex == 0)
+            {
+                // Entries 1 to 5 are the specific pause-ignore flags; the loop stops at the
+                // first one set, e.g. only frIgnoreShift set checks the box on its last pass.
+                for (i = 1; i <= 5; i++)
+                {
+                    if (mobjSelTask.get_IgnorePause(menuHoldIgnorePauseConstantLookup[i]) == true)
+                    {
+                        blnAny = true;
+                        break;
+                    }
+                }
+                chkIgnorePause.Checked = blnAny;
+            }
+            else
+            {
+                chkIgnorePause.Checked = mobjSelTask.get_IgnorePause(menuHoldIgnorePauseConstantLookup[cboIgnorePause.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
         /// Takes the status as a short so callers pass Convert.ToInt16 of the enum; any value not
         /// listed, including idle, falls through to the idle text.
         /// </summary>
